Two of the screen-navigation job's before/after readings are taken at the wrong moment, so it cannot reliably see the change it is meant to check.

The win-screen check records the starting money only after the screen has been shown and waited on. If the payout has already begun by then, the baseline is wrong and the check fails for a correct game.

The home-button check reads the active scene name immediately after the tap. A scene load normally completes a frame later, so this likely still reports the gameplay scene.

Both readings should bracket the transition they measure.

The job moves from screen to screen and, at a few points, compares a value before and after some effect. Two of these comparisons read the "before" or "after" value at a point where the effect may already have happened, or may not have happened yet.

The first is in the win section. `ui.GoToScreen(TypeScreen.WIN_GAME)` runs, then `Expect` steps 45 frames, then the win screen is looked up. Only after all that is `money` read from `GameController.GetMoney()`. The job then polls until the money differs from that reading and requires the final total to equal `money + win.reward + PlayerData.Instance.level * 25`.

If the screen starts paying as soon as it is shown, part or all of the payout is already inside `money`. Take money 100, reward 50 and level 2, and suppose the payout lands within the first 45 frames. Today the baseline is 200. The poll then waits the full 600 frames for a change that never comes, and the check compares 200 with 200 + 50 + 50 = 300, which fails. If the baseline is read before `GoToScreen`, it is 100, the poll ends on its first look, and 200 == 200 passes. Reading the money before the screen is requested is the natural fix, because nothing between the "start: play" step and that call touches money.

The poll's own result is currently discarded. I fold it into `ok` so that a payout that never arrives is reported as such. The final equality would usually catch that case as well. I reword the comment about the poll to match.

I considered keeping the baseline where it is and polling for a second change instead. I rejected that: it would wait out all 600 frames when the payout had already finished. It also still would not tell how much had been paid before the reading.

The second problem is at the end. After the home tap, `home` takes `SceneManager.GetActiveScene().name` with no frame stepped in between. The existing comment states this as intended. However, a scene loaded from a button handler, probably through `SceneManager.LoadScene`, only becomes the active scene on a following frame. Any fade would delay it further. So `home` is most likely still the gameplay scene, and `home == Player.BootScene` fails even when the button works.

Instead, I record the active scene name just before the tap. Then I step with `Engine.StepUntil` for up to 600 frames until a different scene is active, and read `home` from that. The result of that wait becomes part of the return value. If the button loads nothing, the job fails clearly instead of quietly comparing the gameplay scene's name. `Player.RunUntilMain()` still runs afterwards to bring Main back. The printed line keeps its text, and the return keeps its other three conditions. I rewrite the comment, which would otherwise describe the old reading.

A simpler option is a fixed `Engine.Step(n)` after the tap. I rejected it because it guesses a frame count. It could also step past a boot scene that hands over to Main quickly, and then `home` would read "Main". Waiting for the first frame on which the name changes catches the boot scene as soon as it becomes active. The one case this misses is a boot scene that is active for no frame at all, which is probably not how the boot scene behaves.

A test should pin down both cases. `Jobs.Screens()` must return true when the win screen pays on show, not only when it pays later. It must also return true when the home button loads the boot scene through an ordinary scene load. `ShownScreens` and the other steps are untouched, so the existing assertions on them still hold.

@@ -77,13 +77,17 @@
         Pointer.Click(start.transform.Find("Play").gameObject);
         Expect("start: play");
 
+        // The money is read before the win screen is asked for: Expect waits 45 frames, and a
+        // payout that starts as soon as the screen shows would otherwise already sit in the
+        // baseline, leaving nothing to wait for and a total that looks short by that amount.
+        int money = GameController.GetMoney();
         ui.GoToScreen(TypeScreen.WIN_GAME);
         Expect("GoToScreen(WIN_GAME)", "ScreenWinGame");
         var win = UnityEngine.Object.FindObjectOfType<ScreenWinGame>();
-        int money = GameController.GetMoney();
-        // Polls for up to 600 frames until the money changes, then waits 90 more frames before
-        // reading the total.
-        Engine.StepUntil(() => GameController.GetMoney() != money, 600);
+        // Polls for up to 600 frames until the money differs from the baseline, then waits 90 more
+        // frames before reading the total. If the payout already began, the poll ends on its first
+        // look; if the money never changes within 600 frames, that fails the job.
+        ok &= Engine.StepUntil(() => GameController.GetMoney() != money, 600);
         Engine.Step(90);
         Console.WriteLine($"win: reward {Inspector.Get<TMPro.TextMeshProUGUI>(win, "rewardText").text} paid, money {money} -> {GameController.GetMoney()}");
         // The expected total is the old money plus the screen's reward plus 25 per level. For
@@ -119,13 +123,18 @@
 
         ui.GoToScreen(TypeScreen.GAME_HUD);
         Expect("GoToScreen(GAME_HUD)", "ScreenGameplay");
+        // A scene loaded from the home button only becomes active on a later frame, so the name is
+        // not read straight after the tap. The scene shown before the tap is kept, and the job
+        // steps for up to 600 frames until another scene is active; that scene's name, read before
+        // RunUntilMain loads Main again, must equal Player.BootScene. If no other scene turns up in
+        // time, the job fails.
+        string main = SceneManager.GetActiveScene().name;
         Tap(UnityEngine.Object.FindObjectOfType<ScreenGameplay>(), "homeButton");
-        // The scene name is read straight after the home tap, before RunUntilMain loads Main
-        // again, and must equal Player.BootScene.
+        bool left = Engine.StepUntil(() => SceneManager.GetActiveScene().name != main, 600);
         string home = SceneManager.GetActiveScene().name;
         bool back = Player.RunUntilMain();
         Console.WriteLine($"gameplay: home loads \"{home}\", then \"{SceneManager.GetActiveScene().name}\" again");
-        return ok && home == Player.BootScene && back;
+        return ok && left && home == Player.BootScene && back;
     }
 
     /// <summary>The screens of UIScreens whose objects are shown (and not faded out).</summary>
